Pushing templates to the print station is all-or-nothing: every call packs and uploads every local template. The templates window and other callers have no way to send only the one or two templates the user just edited. Callers should be able to pass a list of template ids and push just those. Requested ids that do not exist locally should be reported in the result message, not silently ignored. Calls that pass no list should behave exactly as today.

Today PushAllAsync takes only the settings and a cancellation token. After the station URL check it calls TemplateLocations.ListTemplateIds() and loops over every id it returns. Each one is resolved, packed by BuildPackage and uploaded through a single PrintStationClient. There is no parameter that narrows the set, so a caller that knows which template changed still has to send them all. Every push re-uploads each template, even when the user touched only one.

I want a public entry point that takes an optional collection of ids. I will call it PushAsync(settings, onlyIds, ct) and move the existing body into it. PushAllAsync keeps its exact signature and simply forwards with onlyIds set to null. The app's windows and the print-flow test all call PushAllAsync(settings) and await the result, so they keep compiling and keep getting the same outcome. I considered an extra optional parameter on PushAllAsync itself. A method named "All" that pushes a subset reads badly, and a separate method keeps the intent clear at the call site. PushAllAsync no longer needs to be async. It returns the Task from PushAsync, and because PushAsync is async, any failures still surface through the awaited task as before.

Filtering happens against the ids ListTemplateIds returns, so the resolve-and-pack loop stays untouched. When onlyIds is null, every available id is copied. Otherwise each distinct requested id is checked with an ordinal match. Ids that are present are kept in request order. Ids that are missing add a note "{id} 本机不存在" to the same notes list that packing and push failures already use. That list must now be created before the filter rather than next to pushed, so the later declaration goes away. The existing outcome messages then pick up these notes automatically: in the failure message after the colon, or in the parentheses of the success suffix. There is one new case. If every requested id is missing, the early "本机没有可推送的文书式样。" return appends the notes in parentheses. Without a list that path has no notes, so its text is unchanged. An empty, non-null list yields that same plain message, which seems right.

For example, suppose the local ids are A, B and C. Today any push uploads all three and reports "已推送 3 个文书式样到打印站". With onlyIds [B], only B is packed and sent, and the message is "已推送 1 个文书式样到打印站". With onlyIds [B, Z], B is pushed and the message becomes "已推送 1 个文书式样到打印站（Z 本机不存在）". With onlyIds [Z] alone, nothing is attempted and the result is "本机没有可推送的文书式样。（Z 本机不存在）" with Pushed false.

A test should pin down several things. PushAllAsync still uploads every template. A subset pushes only the named templates, and the station should see only those packages. A missing id appears in the message without blocking the others. Duplicate ids in the request cause a single upload.

@@ -21,7 +21,14 @@
 /// </summary>
 public static class TemplatePushService
 {
-    public static async Task<TemplatePushResult> PushAllAsync(AppSettings settings, CancellationToken ct = default)
+    public static Task<TemplatePushResult> PushAllAsync(AppSettings settings, CancellationToken ct = default)
+        => PushAsync(settings, null, ct);
+
+    /// <summary>
+    /// 只推送 onlyIds 中列出的文书式样；onlyIds 为 null 时推送全部。
+    /// 本机不存在的 id 记入结果说明，不影响其余式样的推送。
+    /// </summary>
+    public static async Task<TemplatePushResult> PushAsync(AppSettings settings, IReadOnlyCollection<string>? onlyIds, CancellationToken ct = default)
     {
         // Without a primary station URL nothing is attempted and the message is empty.
         if (string.IsNullOrWhiteSpace(settings.PrintStationUrl))
@@ -29,10 +36,26 @@
             return new TemplatePushResult(false, string.Empty, 0);
         }
 
-        var templateIds = TemplateLocations.ListTemplateIds();
+        var available = TemplateLocations.ListTemplateIds();
+        var notes = new List<string>();
+        var templateIds = new List<string>();
+        if (onlyIds is null)
+        {
+            templateIds.AddRange(available);
+        }
+        else
+        {
+            foreach (var id in onlyIds.Distinct(StringComparer.Ordinal))
+            {
+                if (available.Contains(id, StringComparer.Ordinal)) templateIds.Add(id);
+                else notes.Add($"{id} 本机不存在");
+            }
+        }
+
         if (templateIds.Count == 0)
         {
-            return new TemplatePushResult(false, "本机没有可推送的文书式样。", 0);
+            var missing = notes.Count > 0 ? "（" + string.Join("；", notes) + "）" : string.Empty;
+            return new TemplatePushResult(false, "本机没有可推送的文书式样。" + missing, 0);
         }
 
         // A short-lived client is built from the same settings fields as
@@ -48,7 +71,6 @@
         });
 
         var pushed = 0;
-        var notes = new List<string>();
         foreach (var templateId in templateIds)
         {
             var root = TemplateLocations.ResolveRoot(templateId);
